The video area can never use the width of the left panel. The layout always reserves a left width, picked by a ChannelFlags entry. On a small screen there is no way to let the video take the full width while the tree is not needed.

Users should be able to click the sidebar icon that is already active to collapse the left panel, and click it again to bring the panel back. Clicking a different icon should also bring it back.

Other code should be able to collapse or restore the panel. Code that triggers an icon click directly should see no change.

Video_grid_SizeChanged rebuilds the margins of mainTabControl, hostGrid, SearchGrid, VideoGrid and StatusGrid on every resize. It also updates Origin. Every left edge is a constant offset plus leftgridwidth. The only thing that picks leftgridwidth is the comparison of ChannelFlags[IntConstants.GetInt(3860)] with IntConstants.GetInt(3864). That choice yields either IntConstants.GetDouble(3868) or IntConstants.GetDouble(3876). Nothing lets the layout drop that reserved width, so the video area always starts to the right of the left panel.

The sidebar icons are already how the user moves between sections. BarICO_MouseDown makes the clicked icon the active one, stored in lastHoveredImage, and filters the sections. Clicking the icon that is already active does nothing useful today: it redraws the same icon and filters the same sections again. That second click is the natural gesture for "hide this panel", the way many sidebar layouts behave. It also costs no new control in the window.

I will hold the state in a private field, leftPanelCollapsed, and expose it through a public property, LeftPanelCollapsed. Menu items or shortcuts elsewhere in the window can then set it without simulating a click. The setter returns early when the value does not change. Otherwise it stores the value and calls Video_grid_SizeChanged(this, null), so the margins are rebuilt at once and not on the next resize.

Passing null for e matches how the method is already called directly. At the end of the method, FindDropIndex runs only when hostGrid's margin is unchanged and e is null. A real toggle changes hostGrid's left margin, so FindDropIndex will normally not run from the setter. That is the same as any direct call that moves the layout. If mainGrid2.Width equals IntConstants.GetDouble(3852), the method returns before touching anything. The flag is still stored, so the next resize that gets past that check applies it.

In Video_grid_SizeChanged, the collapsed case becomes the first branch and sets leftgridwidth to 0. The ChannelFlags comparison becomes the else-if, so the expanded layout picks its width exactly as before. I considered zeroing leftmargin as well. But leftmargin is shared with Origin and with SearchGrid, and it is the same when the panel is visible. Only the panel's own width should go away. The comment that says only leftgridwidth varies, chosen by a ChannelFlags entry, becomes false and has to mention the collapsed case. The file header that describes the left width as chosen by ChannelFlags needs the same correction, and it should also describe the click behaviour.

In BarICO_MouseDown the toggle check goes first, before the device lookup. The condition is that e is not null, the sender is an Image, and that Image is the same object as lastHoveredImage. Then the property is flipped and the handler returns.

Putting the check first matters. The device lookup calls Convert.ToInt32 on SelectPart of lastSelectedItemUid. The handler also returns when the device is not connected. If the toggle came after that, a user whose device is offline could collapse the panel but might never get it back by clicking.

The e != null test keeps programmatic callers unchanged. The search code calls BarICO_MouseDown(deviceImage, null) to switch to the device icon. If deviceImage is already active, it must still filter the sections rather than collapse the panel.

Clicking a different icon should restore the panel, since the user is asking for another section. So after the connection check, just before the old active icon is redrawn with its inactive status, the handler sets LeftPanelCollapsed to false. Because of the setter's early return, this costs nothing when the panel is already visible.

If the device is not connected, a click on another icon still returns early, as it does now. The panel stays collapsed until the active icon is clicked again. That is consistent with the rest of that branch doing nothing.

A caller will notice one change: a real mouse click on the active icon no longer re-runs FilterSectionsByText or redraws the icon with the active status. That re-filter was redundant, because the sections were already filtered for that icon. The icon's hover and leave images are untouched. BarICO_MouseLeave still compares against lastHoveredImage, which the toggle does not change, so the active icon keeps its active look while the panel is collapsed.

Take the expanded case, where the ChannelFlags entry equals IntConstants.GetInt(3864). Today hostGrid's left margin is leftmargin plus IntConstants.GetDouble(3868), and Origin.X is the same sum. With the panel collapsed, leftgridwidth is 0. hostGrid, VideoGrid and SearchGrid then start at leftmargin, and Origin.X equals leftmargin. mainTabControl and StatusGrid start at IntConstants.GetDouble(3884) and IntConstants.GetDouble(3964) respectively. The right and bottom margins do not depend on leftgridwidth, so they do not move. m_view_ocx is still sized from VideoGrid.Width and Height.

What the tree itself shows when collapsed still has to be checked. The video grids probably sit above it in the window's z-order and simply cover it. If not, the window would also need to hide that panel, which is outside this handler file.

Tests should pin down four things. First, the property is false by default. Second, setting it to true moves hostGrid's left margin to leftmargin, and setting it back restores leftmargin plus the ChannelFlags-chosen width. Third, a mouse click on the active icon flips the state twice in two clicks, while BarICO_MouseDown(activeIcon, null) leaves it false and still filters. Fourth, clicking another icon with a connected device clears the collapsed state.

@@ -3,10 +3,11 @@
  * of the sidebar bar icons, and the start of the streaming thread. Selecting a tree item writes
  * its Uid, header and ancestor values into DeviceNames, and stores the Uid in lastSelectedItemUid,
  * which BarICO_MouseDown later parses to look up device status. Video_grid_SizeChanged rebuilds
- * every grid margin from constant offsets plus a left width chosen by ChannelFlags. The icon
- * handlers share lastHoveredImage, the last clicked icon, and all of them draw images through
- * LoadIconImage. StartStreamThread creates a PlayerController and runs its LoginServer on a new
- * thread.
+ * every grid margin from constant offsets plus a left width chosen by ChannelFlags, or zero while
+ * the left panel is collapsed. The icon handlers share lastHoveredImage, the last clicked icon,
+ * and all of them draw images through LoadIconImage. Clicking the active icon again collapses or
+ * restores the left panel, and clicking another icon restores it. StartStreamThread creates a
+ * PlayerController and runs its LoginServer on a new thread.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,30 @@
     public partial class MainWindow : MetroWindow
     {
         /// <summary>
+        /// 左侧面板是否折叠
+        /// </summary>
+        private bool leftPanelCollapsed = false;
+
+        /// <summary>
+        /// 折叠左侧面板时视频区域占用左侧宽度
+        /// </summary>
+        public bool LeftPanelCollapsed
+        {
+            get { return leftPanelCollapsed; }
+            set
+            {
+                // Setting the same value again does not rebuild the layout.
+                if (leftPanelCollapsed == value)
+                {
+                    return;
+                }
+                leftPanelCollapsed = value;
+                // Rebuilds the margins right away instead of waiting for the next resize.
+                Video_grid_SizeChanged(this, null);
+            }
+        }
+
+        /// <summary>
         /// 请求当前选中树目录的类型
         /// </summary>
         /// <param name="sender"></param>
@@ -81,7 +106,7 @@
         private void Video_grid_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
         {
             // All offsets come from constants; only leftgridwidth varies, chosen by one
-            // ChannelFlags entry.
+            // ChannelFlags entry, or zero while the left panel is collapsed.
             int buttongridwidth;
             double topgridheight = IntConstants.GetDouble(3816);
             buttongridwidth = IntConstants.GetInt(3824);
@@ -94,7 +119,12 @@
             {
                 return;
             }
-            if (ChannelFlags[IntConstants.GetInt(3860)] == IntConstants.GetInt(3864))
+            if (leftPanelCollapsed)
+            {
+                // The collapsed panel reserves no width, so the video area starts at leftmargin.
+                leftgridwidth = 0;
+            }
+            else if (ChannelFlags[IntConstants.GetInt(3860)] == IntConstants.GetInt(3864))
             {
                 leftgridwidth = IntConstants.GetDouble(3868);
             }
@@ -282,6 +312,16 @@
 
         private void BarICO_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            var clickedIcon = sender as System.Windows.Controls.Image;
+            // A real click on the icon that is already active toggles the left panel, before any
+            // device lookup so the panel can always be restored; calls from code pass a null e
+            // and keep switching icons as before.
+            if (e != null && clickedIcon != null && clickedIcon == lastHoveredImage)
+            {
+                LeftPanelCollapsed = !LeftPanelCollapsed;
+                return;
+            }
+
             // The device number is parsed from the selected tree item's Uid; a missing status
             // falls back to a new DeviceStatus, and the click does nothing unless IsConnection
             // reports a connection.
@@ -295,6 +335,9 @@
             {
                 return;
             }
+
+            // Switching to another icon brings the left panel back.
+            LeftPanelCollapsed = false;
 
             // The previously active icon is redrawn with its inactive status before the clicked
             // icon replaces it in lastHoveredImage.
